The player host lets you type "click Object Method [argument]" and "slide Object value". But nothing tells you which methods an object's behaviours offer, which argument types those methods take, or which components the object carries. The only way to learn is to guess, read the "no active object … with a method …" message, and guess again. Please add a typed command, "inspect Object", that reports a named active object's position and scale, its components (with a slider's value), and the public methods that click can call on each behaviour. Existing commands and output must stay as they are.

Today the loop knows three kinds of line: a frame count with held buttons, "click", and "slide". Anything else prints "no such command, object or slider: " followed by the line. Click walks the MonoBehaviours of the named active object and calls the first public method that fits. A method fits if it has the right name and has zero parameters, or one parameter when a fourth word is given, and Argument can turn the text into that parameter. When nothing fits, the only feedback is the failure line. Show prints the scene, the music, the UI under Canvas and the snowball, but it never shows which components an object has or which methods it exposes. Writing a script therefore means knowing the game's code by heart.

The gap is discoverability, so I want a read-only command, "inspect Name". It finds the object the same way Click does, with GameObject.Find. It prints the object's position and scale, then each component's type name, then, under each behaviour, the methods Click could actually call. A Slider also shows its value, because that is what "slide" changes. The command takes exactly two words. A bare "inspect" or one with extra words still falls through to the existing "no such command" message. Show still runs after it, as after every line, so the per-line rhythm of the output is unchanged.

The interesting part is deciding what "methods Click can call" means. GetMethods() returns every public method, including every public instance method inherited from MonoBehaviour and its bases and from object. Listing GetComponent, ToString and the like under every behaviour would bury the useful lines. I filter with DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)). That is true exactly when the method is declared on MonoBehaviour or one of its ancestors, so methods a game behaviour inherits from another game behaviour still appear. Restricting to BindingFlags.DeclaredOnly would have lost those, and comparing assemblies depends on how the stand-in engine is compiled. I also drop property accessors (IsSpecialName), even though Click could technically call a getter. I drop open generic methods too, because Invoke on them throws.

Then there are parameters. Click only ever passes zero or one argument, so methods with two or more parameters are never callable and are left out. For one parameter, the list has to agree with Argument, or inspect would advertise methods that click silently skips. Argument reads a float, passes a string unchanged, finds a GameObject by name, and for any other type returns the first component that is an instance of it. That last rule succeeds only for types some component can be an instance of: interfaces, Component and its subclasses, and Component's own bases such as object. An int or bool parameter always yields null and the method is skipped. I put this rule in its own small function, Accepts, right next to Argument, with a comment saying the two must stay in step. I do not make Click call it. Click already learns the same thing from Argument returning null, and routing Click through Accepts would change nothing it does.

Methods are listed in the order GetMethods gives them, without sorting. That is the order Click tries overloads, so the first line for a name and parameter count whose parameter the text fits is the one a click would run. For readability, float and string parameters are printed under their C# names instead of Single and String, and other types under their type name.

The new function signature takes a MethodInfo, so the file needs "using System.Reflection". That import is part of the change. Nothing else in the file uses reflection types by name today.

Edge cases follow from Find. An inactive or missing object gives null, so inspect prints "no active object " plus the name and returns. The wording matches the start of Click's message and the same objects are unreachable to both commands. A component that is not a MonoBehaviour, such as a Rigidbody or an AudioSource, is listed by type name only. A behaviour whose only methods are private, like the host's own GroundProbe with its private Update, gets a type line and nothing under it. An object name containing spaces cannot be typed, as with the other commands.

As an example, take "inspect Music". Today it prints "no such command, object or slider: inspect Music" and then the usual screen. With the change it prints "Music at" its position and scale, then a line "  AudioSource", then the screen. For "inspect Snowball" in a game scene, the lines would probably include "  PurityControl" followed by "    GetDirtVal()" and "    GetPeeVal()". There would also be "  Snowball" with "    IsGrounded()" among its methods, since GroundProbe calls it from outside the class and it must be public. "  GroundProbe" would appear with nothing beneath it. The component order is whatever GetComponents returns.

A test should pin down several things. Inspect on an inactive or absent object gives the missing-object line. A method with an int parameter is not listed, while a float, string, GameObject or component-typed one is. Inherited engine methods such as GetComponent never appear. Overloads appear in the order Click tries them. Running "inspect" must not advance Time.frameCount or alter any state, so the Show line that follows reports the same frame as before. Every existing command and message must also print byte for byte as it does today.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,12 @@
             // Parsed with the invariant culture, so the decimal point is always a dot; text that
             // doesn't parse throws and is reported below.
             slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+        }
+        else if (words.Length == 2 && words[0] == "inspect")
+        {
+            // "inspect Object" lists what click and slide can reach on an active object; it changes
+            // nothing and runs no frames.
+            Inspect(words[1]);
         }
         else
         {
@@ -74,6 +81,42 @@
     Console.WriteLine("no active object " + name + " with a method " + method + " that takes " + (text ?? "nothing"));
 }
 
+// What "click" and "slide" can reach on the named active object: its place, its components and,
+// under each behaviour, the public methods Click can call, in the order Click tries them.
+static void Inspect(string name)
+{
+    var g = GameObject.Find(name);
+    // Find gives only active objects, so an inactive one is missing here just as it is for Click.
+    if (g == null)
+    {
+        Console.WriteLine("no active object " + name);
+        return;
+    }
+    Console.WriteLine($"{g.name} at {g.transform.position}, scale {g.transform.localScale}");
+    foreach (var c in g.GetComponents<Component>())
+    {
+        Console.WriteLine("  " + c.GetType().Name + (c is Slider slider ? $" slider {slider.value}" : ""));
+        if (c is MonoBehaviour b)
+        {
+            foreach (var m in b.GetType().GetMethods().Where(Clickable))
+            {
+                var p = m.GetParameters();
+                Console.WriteLine("    " + m.Name + "(" + (p.Length == 0 ? "" : TypeName(p[0].ParameterType)) + ")");
+            }
+        }
+    }
+}
+
+// Whether Click can call the method from a typed line: not declared on MonoBehaviour or its bases,
+// no property accessor or open generic, and no parameter or one that Argument can fill.
+static bool Clickable(MethodInfo m)
+{
+    var p = m.GetParameters();
+    return !m.IsSpecialName && !m.ContainsGenericParameters && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && (p.Length == 0 || p.Length == 1 && Accepts(p[0].ParameterType));
+}
+
+static string TypeName(Type type) => type == typeof(float) ? "float" : type == typeof(string) ? "string" : type.Name;
+
 // A GameObject or a component of the type found by that name, else a number, else the text itself.
 static object Argument(Type type, string text)
 {
@@ -89,6 +132,10 @@
     // null.
     return type == typeof(string) ? text : type == typeof(GameObject) ? found : found?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
 }
+
+// Whether Argument can give a value of the type: a float, a string, a GameObject, or any type a
+// component can be an instance of. Kept in step with Argument so Inspect lists only what Click calls.
+static bool Accepts(Type type) => type == typeof(float) || type == typeof(string) || type == typeof(GameObject) || type.IsInterface || type.IsAssignableFrom(typeof(Component)) || typeof(Component).IsAssignableFrom(type);
 
 // What the screen would show.
 static void Show()
